On the contact details screen a member can see their phone numbers, addresses and emails, but cannot take one elsewhere without retyping it. Holding a finger on a contact slot does nothing of its own; letting go just counts as a tap.

Please let a long press on any phone, address or email slot copy the detail shown there to the clipboard as plain text. Such a press should no longer act as a tap as well. A slot with no detail should leave the clipboard alone and behave as it does now, and ordinary taps should stay as they are.

The file's opening comment sums up today's interaction: click handlers go on in OnResume, come off in OnPause, and either forward taps to view model commands or open ContactEditDialog. Nothing there covers a long press. On Android, a view that is clickable but has no long-press listener treats a held touch as an ordinary click when the finger lifts. So a member who holds a phone number hoping to copy it is sent towards changing it instead.

The need comes from what this screen is for. It shows short pieces of text that people paste into forms and messages, and an address in particular is tedious to retype. Long press is the usual Android gesture for copying and is free on these slots. It also needs no new layout or string resource, which a visible copy button would.

The handlers belong in the same two methods as the click handlers. All eight contact slots get the long-press handler at the end of OnResume and lose it in OnPause, ahead of the base.OnPause call. The comment just above that call explains that handlers go first so that no click arrives once the fragment starts pausing, and a long press deserves the same treatment. Pairing each attachment with a removal also means repeated pause and resume cycles do not stack handlers.

To find the text, I could switch on the slot's id and read the matching view model property, as one would to choose a command. That takes eight cases, each tied to a property, and it can drift from what is drawn. I prefer to read the content view inside the pressed slot: PhoneText, AddressText or TextContent, whichever is found first. The member then gets exactly what they see, including the formatting of a number or the line breaks of an address, and one handler serves every slot. This relies on the templates not sharing those ids, which is probably so but is worth checking in the layouts.

Take a mobile slot showing 0400 000 000. Today, holding it and letting go raises Click, and the tap handler runs. With the new handler, the PhoneText lookup succeeds, the clipboard receives 0400 000 000, and Handled is set to true. Android then regards the gesture as finished and raises no click on release, so the member stays on the screen with the number copied. A quick tap never reaches the long-press path at all.

Now take a home phone slot with no number on file. The template for a missing contact probably has none of the three content views, so the lookup ends in null and the copy helper receives null. It returns false, Handled becomes false, and releasing the finger counts as a tap, just as it does today. Setting Handled explicitly matters here, because the event arguments start out as handled; leaving them alone would make a long press on an empty slot silently do nothing. Blank text takes the same route, so a member never overwrites their clipboard with spaces.

The clipboard service is fetched the way HideKeyboard, right beside the new methods, fetches the input method service: the fragment's Context first, then its Activity, then the application context. If the service cannot be obtained, the helper also returns false and the press falls back to a tap. There is one naming trap. Both Android.Content and Android.Text define a ClipboardManager, and the file probably imports both namespaces since it works with spans as well as contexts. The Java.Lang.Object alias at the end of the imports sets a precedent, so I add an alias for the Android.Content type beside it rather than spelling out the full name at the cast.

A clip needs a label, and I use the existing screen title string. The label describes the source and is not part of the pasted text, so separate labels per slot would add cases for very little gain. I leave out a confirmation toast, because it would need wording that belongs in the string resources. Recent Android versions show their own clipboard preview, and a handled long press gives haptic feedback by default. If older devices turn out to need more, a message can follow with its own string.

Nothing changes for the code that creates the screen. HostActivity and MainActivity both construct ContactDetailsFragment without arguments, and that constructor is not involved. The opening comment does need a sentence about long presses, since its account of the handlers would otherwise be incomplete.

A test on a device or emulator should hold one filled slot of each kind, check that the clipboard text equals the displayed text, and check that no edit screen or dialog opens. It should hold an empty slot and confirm that the clipboard is untouched and the normal tap action runs. A third case should pause and resume the screen several times and then confirm that one long press still copies and a plain tap still behaves as a tap.

@@ -4,8 +4,9 @@
  * OnActivityCreated fills the member spinner. AttachBindings then keeps each contact slot in step
  * with the view model by inflating or swapping a template inside that slot's FrameLayout. Click
  * handlers are attached in OnResume and removed in OnPause, and they forward taps to view model
- * commands or open ContactEditDialog. ReleaseAndroidReferences disposes the cached Java peers and
- * clears the fields once the view is gone.
+ * commands or open ContactEditDialog. Long-press handlers are attached and removed alongside them,
+ * and copy the detail shown in the pressed contact slot to the clipboard. ReleaseAndroidReferences
+ * disposes the cached Java peers and clears the fields once the view is gone.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -27,6 +28,7 @@
 using Bravavel.Mobile.Framework.Shared.MessageBus.Interfaces;
 using Google.Android.Material.AppBar;
 using Java.Lang;
+using ClipboardManager = Android.Content.ClipboardManager;
 using Object = Java.Lang.Object;
 namespace App.Claims
 {
@@ -211,6 +213,16 @@
             // apart by sender.
             updateSignInEmailDismissView.Click += SignInEmailOnClick;
             updateSignInMobileDismissView.Click += SignInMobileOnClick;
+
+            // A long press on any contact slot copies the detail it shows.
+            mobilePhoneLayout.LongClick += ContactSlotLongClick;
+            homePhoneLayout.LongClick += ContactSlotLongClick;
+            alternatePhoneLayout.LongClick += ContactSlotLongClick;
+            postalAddressLayout.LongClick += ContactSlotLongClick;
+            residentialAddressLayout.LongClick += ContactSlotLongClick;
+            alternateAddressLayout.LongClick += ContactSlotLongClick;
+            primaryEmailLayout.LongClick += ContactSlotLongClick;
+            alternateEmailLayout.LongClick += ContactSlotLongClick;
         }
 
         public override void OnPause()
@@ -229,6 +241,14 @@
             signInMobileConfirmView.Click -= SignInMobileOnClick;
             updateSignInEmailDismissView.Click -= SignInEmailOnClick;
             updateSignInMobileDismissView.Click -= SignInMobileOnClick;
+            mobilePhoneLayout.LongClick -= ContactSlotLongClick;
+            homePhoneLayout.LongClick -= ContactSlotLongClick;
+            alternatePhoneLayout.LongClick -= ContactSlotLongClick;
+            postalAddressLayout.LongClick -= ContactSlotLongClick;
+            residentialAddressLayout.LongClick -= ContactSlotLongClick;
+            alternateAddressLayout.LongClick -= ContactSlotLongClick;
+            primaryEmailLayout.LongClick -= ContactSlotLongClick;
+            alternateEmailLayout.LongClick -= ContactSlotLongClick;
             // Handlers are removed before base.OnPause runs, so no click reaches the view model
             // after the fragment starts pausing.
             base.OnPause();
@@ -544,6 +564,40 @@
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Copies the phone number, address or email shown in the pressed slot. When the slot shows
+        /// no detail the event is left unhandled, so releasing the press counts as a normal tap.
+        /// </summary>
+        private void ContactSlotLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var layout = sender as FrameLayout;
+            var contentView = layout?.FindViewById<TextView>(Resource.Id.PhoneText)
+                              ?? layout?.FindViewById<TextView>(Resource.Id.AddressText)
+                              ?? layout?.FindViewById<TextView>(Resource.Id.TextContent);
+
+            e.Handled = CopyToClipboard(contentView?.Text);
+        }
+
+        /// <summary>
+        /// Returns true once the text is on the clipboard, and false when there is nothing to copy
+        /// or no clipboard service is available.
+        /// </summary>
+        private bool CopyToClipboard(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return false;
+
+            var clipboard = (Context ?? Activity ?? Android.App.Application.Context)
+                .GetSystemService(Context.ClipboardService).JavaCast<ClipboardManager>();
+
+            if (clipboard == null)
+                return false;
+
+            // The screen title only labels the clip. It is not part of the pasted text.
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.MyDetails_Window_Title), content);
+            return true;
+        }
+
         private void HideKeyboard()
         {
             // Uses the first context available, from the fragment's Context through its Activity
